The login window accepts any login name when OK is pressed. A blank name, or a plain user name typed while the label asks for an email address, still closes the dialog as a success, and the remember-me choice is applied to it. OK should accept only a name that fits what the label asks for. Otherwise the window should say what is wrong, stay open and leave remembered credentials alone. Automatic login with an unsuitable name should quietly wait for manual entry. When cloud login is switched off, the window should ask for and accept a plain username.

The OK handler trims the name and the password, writes both back into the controls and goes straight on to the remember-me branch. Nothing between the trimming and that branch looks at the result. The header comment says the dialog then closes with a true DialogResult, so whatever stands in the name box counts as a completed login entry, including nothing at all.

The window already knows better than that. When xCloud is checked, the label changes to "Enter your Email Address:", and when it is not, the label reads "Username:". So there are two kinds of name, and the user is told which one is wanted, but the answer is never held against the question. The first sign of a mistake probably comes later, from whatever does the actual login, and by then the remember-me choice has already been carried out on the wrong name.

Take xCloud checked and the name "jsmith". Today the text is trimmed to "jsmith", stored if xRememberMe is checked, and the dialog finishes. With the check in place, LastIndexOf('@') gives -1, which is not greater than 0, so the handler shows the message about a full email address and returns. With "jsmith@" the index is 6 and the length is 7; 6 is not below 6, so that is refused as well. The same "jsmith" with xCloud unchecked passes exactly as before.

The other plain case is a name of three spaces. Trimming turns it into an empty string, and today that empty string goes into the remember-me branch. Now it gives "Please enter your username." or the email variant, depending on the mode. The test has to work on trimmed text, otherwise three spaces would count as a name of length 3. The helper trims for itself because the automatic login asks the question before the OK handler has trimmed anything.

I keep the email test deliberately loose: something before the last @, something after it, and no space inside. A stricter pattern would sooner or later refuse a valid address, and the login itself remains the real judge. The aim here is to catch a user name in an email field or a half-typed address, not to prove that a mailbox exists.

Where the check sits matters. It goes after the trimming and before the remember-me branch, so a refused name neither overwrites nor forgets what is stored for the Windows user. Both arms of that branch change saved state, and a user who mistypes once should not lose remembered credentials over it. Returning at that point also leaves DialogResult unset, so the window stays open with the focus back on the name box.

For telling the user I choose a message box owned by this window. Writing the complaint into xLogonNameLabel is tempting, since the control is at hand, but that label carries the question itself and would need restoring once the user types. Disabling OK until the name fits is another option, but it gives no explanation and needs change events on the name box. A message box needs no new control in the markup and appears only when somebody presses OK with a bad name.

The automatic login needs separate thought, because it reaches the same handler through a 300 millisecond delay. If the configured name is blank, or does not fit the mode, going through onOK would pop up a warning that nobody has asked for. I therefore put a small step in front: it asks whether the name has a problem and calls onOK only if it has none. Otherwise the window simply sits there with the prefilled values, ready for manual entry. The static flag is still set beforehand, so a later window does not try again. This is a visible difference for anyone who relies on an empty configured name being submitted, and the task asks for it.

There is a gap between the label and the mode that the check would turn into a trap. The CloudEnabled setter hides xCloudPanel but does nothing about xCloud or the label. If the box is checked and sits in that panel, as it probably does, the label goes on asking for an email address while the user has no way to uncheck it. Demanding an email in that state would lock out a person who has only a user name.

So I define the expected kind of name once, as cloud enabled and xCloud checked, and let both the label and the check read it. The setter refreshes the label only when the box is checked, because with an unchecked box the answer is a user name either way and the label text can be left as it stands. The changed-event handler keeps its xCheckMark handling and hands the label over to the shared method. The two label texts keep their wording. That handler may also fire while the window is still being built, so I make it touch only the controls it touches today: xCloud, xCheckMark and xLogonNameLabel.

I leave the password out of the check. An empty password may be legitimate for some accounts, and nothing in the window says that one is required, so refusing it would be a new rule rather than the enforcement of an existing one. The constructor takes no arguments before or after. The main window creates the dialog with new LogInWindow(), and that still compiles and behaves the same for a name that fits.

Tests should pin the name rules in both modes: blank, spaces only, "jsmith", "jsmith@", a leading @, an address with a space inside, and a well-formed address with spaces around it, which must pass. Beyond that, a refused OK must leave the stored credentials untouched and the window open, an unsuitable automatic login must show no message, and setting CloudEnabled to false with xCloud checked must bring back "Username:" and accept a plain name. Setting it to true again must restore the email label and the email rule with it.

@@ -1,8 +1,9 @@
 /*
- * Collects a login name and password, prefilled from DebugIni. On OK it trims both, remembers or
- * forgets them for the current Windows user according to the remember-me box, and closes with a
- * true DialogResult. A static flag lets the DebugIni auto-login run at most once while the
- * application runs; it does this by calling the OK handler shortly after construction.
+ * Collects a login name and password, prefilled from DebugIni. On OK it trims both and checks that
+ * the name is of the kind the label asks for. If not, it says so and stays open. Otherwise it
+ * remembers or forgets them for the current Windows user according to the remember-me box, and
+ * closes with a true DialogResult. A static flag lets the DebugIni auto-login run at most once
+ * while the application runs; shortly after construction it calls the OK handler if the name fits.
  */
 using System.Windows;
 using TelviTec.FusionView.UILogic;
@@ -15,6 +16,9 @@
 	public partial class LogInWindow : Window
 	{
 		#region Members
+
+		private const string EmailLabel = "Enter your Email Address:";
+		private const string UsernameLabel = "Username:";
 
 		private bool _cloudEnabled = true;
         /// <summary>
@@ -37,9 +41,8 @@
             if (!_didAutoLoginOnce && DebugIni.AutoLogin)
             {
                 _didAutoLoginOnce = true;
-                // Passing null sender and args to onOK works because it reads neither.
                 MiscUtils.DoAfterMilliseconds(300,
-                              () => onOK(null, null));
+                              () => AutoLogin());
             }
 		}
 
@@ -54,6 +57,11 @@
 			set
 			{
 				_cloudEnabled = value;
+				// The box can stay checked while its panel is hidden, so the label has to follow.
+				if (xCloud.IsChecked == true)
+				{
+					UpdateLogonNameLabel();
+				}
 				// Hidden rather than Collapsed, so the panel keeps its layout space when cloud is
 				// off.
 				xCloudPanel.Visibility = System.Windows.Visibility.Hidden;
@@ -73,6 +81,16 @@
 			// including the log line, sees the trimmed text.
 			xLogonName.Text = xLogonName.Text.Trim();
 			xPassword.Password = xPassword.Password.Trim();
+
+			// Checked before the remember-me box, so a refused name leaves stored credentials alone.
+			string problem = FindLogonNameProblem();
+			if (problem != null)
+			{
+				System.Windows.MessageBox.Show(this, problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				xLogonName.Focus();
+				return;
+			}
+
             if (xRememberMe.IsChecked == true)
             {
                 Config.RememberTelviTecCredentialsOfCurrentWindowsUser(xLogonName.Text, xPassword.Password);
@@ -103,15 +121,65 @@
 			if ( xCloud.IsChecked == true )
 			{
 				xCheckMark.Visibility = System.Windows.Visibility.Visible;
-				xLogonNameLabel.Text = "Enter your Email Address:";
 			}
 			else
 			{
 				xCheckMark.Visibility = System.Windows.Visibility.Hidden;
-				xLogonNameLabel.Text = "Username:";
+			}
+			UpdateLogonNameLabel();
+		}
+
+		#endregion Event Handlers
+
+		#region Logon Name
+
+		/// <summary>
+		/// Decides both what the label asks for and what onOK accepts.
+		/// </summary>
+		private bool IsEmailExpected
+		{
+			get { return _cloudEnabled && xCloud.IsChecked == true; }
+		}
+
+		private void UpdateLogonNameLabel()
+		{
+			xLogonNameLabel.Text = IsEmailExpected ? EmailLabel : UsernameLabel;
+		}
+
+		private void AutoLogin()
+		{
+			// An unsuitable name is left for manual entry, without a message nobody asked for.
+			if (FindLogonNameProblem() == null)
+			{
+				// Passing null sender and args to onOK works because it reads neither.
+				onOK(null, null);
 			}
 		}
 
-		#endregion Event Handlers
+		/// <summary>
+		/// Returns the text to show the user, or null if the name can be submitted.
+		/// </summary>
+		private string FindLogonNameProblem()
+		{
+			string name = xLogonName.Text.Trim();
+			if (name.Length == 0)
+			{
+				return IsEmailExpected ? "Please enter your email address." : "Please enter your username.";
+			}
+			if (IsEmailExpected && !LooksLikeEmailAddress(name))
+			{
+				return "Please enter a full email address, or turn off cloud login to use a username.";
+			}
+			return null;
+		}
+
+		// Deliberately loose: it only catches usernames and half-typed addresses.
+		private static bool LooksLikeEmailAddress(string name)
+		{
+			int at = name.LastIndexOf('@');
+			return at > 0 && at < name.Length - 1 && name.IndexOf(' ') < 0;
+		}
+
+		#endregion Logon Name
 	}
 }
